Dragging a selection handle can push the selection off the canvas. Pulling the left or top handle far enough gives a negative position, and pulling the right or bottom handle stretches the selection past the far side of the canvas. The captured area then no longer matches anything on screen.

A second problem: if the selection's width, height or canvas position was never set explicitly, a drag produces NaN values, so the handle does nothing or breaks the layout.

Resizing should stay inside the parent canvas, keep the existing minimum size, and work from whatever size and position the selection currently shows.

In `OnDragDelta`, the handle's alignment decides which edge moves. For a left handle, the code computes `Math.Max(MinSize, this.Target.Width - e.HorizontalChange)`, moves `Canvas.GetLeft` by the difference so the right edge stays where it is, and stores the new width. A right handle just adds `e.HorizontalChange` to the width. The top and bottom handles work the same way vertically. The only limit in any of these branches is `MinSize`. Nothing compares the result with the area the selection lives in.

That leaves two gaps.

The first is bounds. The target is positioned with `Canvas.SetLeft` and `Canvas.SetTop`, so its parent is probably the canvas that covers the captured screen. Take a selection at Left 100 and Width 200 on an 800-wide canvas. Dragging its left handle with a HorizontalChange of -150 gives width 350 and left -50 today. Take another selection at Left 700 and Width 80, and drag its right handle by +100. The width becomes 180, so the right edge sits at 880, beyond the canvas. In both cases part of the selection covers nothing that was captured.

The second gap is unset values. `FrameworkElement.Width` and `Height` are NaN until someone assigns them. `Canvas.GetLeft` and `GetTop` are NaN until attached. `Math.Max` returns NaN when either argument is NaN, so `Math.Max(MinSize, NaN)` is NaN. With an auto-sized target, a right-handle drag writes NaN back into `Width`, which means "auto", so the drag silently does nothing. A left-handle drag also writes NaN into `Canvas.Left`, which the canvas treats as 0. I probably cannot assume every selection gets explicit values before the first drag. It is cheap to read the laid-out state instead: use `ActualWidth`/`ActualHeight` when the explicit size is NaN, and 0 when the attached position is NaN, since that is where a canvas places such a child.

One option is to keep the current "compute the new width" arithmetic and wrap each result in extra `Math.Min`/`Math.Max` calls. However, the bound belongs to an edge, not to a width. I find it clearer to work in edge coordinates. The fixed opposite edge is `left + width` for a left drag, or simply `left` for a right drag. The moving edge is clamped, and the width is then the distance between the two edges. With that, the rule "the opposite edges stay put", which the header already promises, holds by construction. The two clamps also become small static helpers shared by both axes. `ClampNearEdge` keeps a left or top edge at or above 0 and at least `MinSize` before the fixed far edge. `ClampFarEdge` keeps a right or bottom edge at or below the canvas extent and at least `MinSize` after the fixed near edge.

The order of the clamps matters when the two limits conflict. This happens when the selection already sits within `MinSize` of the canvas border, or when the canvas is smaller than `MinSize`. I let the minimum size win: the outer call is the `MinSize` one. This matches today's behaviour, where `MinSize` is the one guarantee a drag has always kept. A selection that touches the border must not collapse below it.

For the bounds I use the target's visual parent via `VisualTreeHelper.GetParent`, which needs a `System.Windows.Media` import, and read its `ActualWidth`/`ActualHeight`. `Parent` would work too when the target is a logical child. The visual parent, though, is the element that actually arranges it on the canvas. If there is no parent, if it is not a `FrameworkElement`, or if it has not been laid out yet (its actual size is 0), I treat the bounds as infinite. The right and bottom handles then behave as they do today apart from the NaN handling, while the left and top edges still stop at 0. Refusing to resize in that situation would make the handles dead for no visible reason.

With the new rules the examples come out differently. A left drag of -150 from Left 100 and Width 200 gives `ClampNearEdge(-50, 300)`, which is `Math.Min(290, Math.Max(0, -50))`, or 0. The selection ends at Left 0 and Width 300, and its right edge stays at 300. A right drag of +100 from Left 700 and Width 80 gives `ClampFarEdge(880, 700, 800)`, which is `Math.Max(710, Math.Min(800, 880))`, or 800. The width becomes 100 and the edge rests on the canvas border. An ordinary drag that stays inside the canvas and above `MinSize` gives exactly what it gives now. For example, a right drag of +20 from Left 100 and Width 200 still yields Width 220, and `Canvas.Left` is still not written by a right or bottom handle.

Some edge cases need care. If the selection somehow already lies partly outside, the first drag of a near-edge handle pulls that edge back to 0, and a far-edge handle pulls its edge back to the canvas extent. I think that is the right correction, not a surprise. Center handles still move nothing along their centred axis, because neither branch runs for `HorizontalAlignment.Center` or `VerticalAlignment.Center`. The left and top branches now always write a concrete number into `Canvas.Left`/`Canvas.Top`, and every branch writes a concrete width or height. After the first drag the target therefore has explicit values, which is the state the rest of the code probably expects anyway.

Nothing outside this class has to change. The constructor signature, `ResizeThumbPlacement` and the placement logic stay as they are, so `new ResizeThumb(placement)` keeps working. Only the drag arithmetic and a few private helpers are new. The header comment states what a drag does to Target, so I extend it to mention the canvas bound and the fallback for unset values. That way the comment does not become incomplete.

A test should host a target in a laid-out canvas of known size and raise drag deltas on each handle. It should check five things. A left or top drag past the origin stops at 0 with the opposite edge unchanged. A right or bottom drag past the extent stops at the canvas size. A drag that would shrink below `MinSize` still leaves exactly `MinSize`, including when the selection already touches the border. A target with no explicit `Width` or `Canvas.Left` resizes from its laid-out size instead of ending up NaN. An unparented target resizes without any upper limit.

@@ -1,12 +1,15 @@
 /*
  * A resize handle of the selection. Its placement sets where it sits on the IndicatorObject, its
- * cursor, and which edges of Target a drag moves; the opposite edges stay put.
+ * cursor, and which edges of Target a drag moves; the opposite edges stay put. A drag never takes
+ * the moving edge past the parent canvas nor the selection below MinSize, and a Target whose size or
+ * canvas position was never set is read from its laid-out size and the canvas origin.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ScreenShot.Library
 {
@@ -88,28 +91,80 @@
         /// <param name="e"></param>
         protected override void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // An unset size or position is NaN; fall back to what the canvas actually shows.
+            double left = GetOrDefault(Canvas.GetLeft(this.Target), 0);
+            double top = GetOrDefault(Canvas.GetTop(this.Target), 0);
+            double width = GetOrDefault(this.Target.Width, this.Target.ActualWidth);
+            double height = GetOrDefault(this.Target.Height, this.Target.ActualHeight);
+            Size bounds = this.GetBounds();
+
             // The alignment that the placement set names the edge this handle moves; Center moves none.
             if (this.HorizontalAlignment == HorizontalAlignment.Left)
             {
-                double width = Math.Max(MinSize, this.Target.Width - e.HorizontalChange);
-                Canvas.SetLeft(this.Target, Canvas.GetLeft(this.Target) + this.Target.Width - width);
-                this.Target.Width = width;
+                double right = left + width;
+                double newLeft = ClampNearEdge(left + e.HorizontalChange, right);
+                Canvas.SetLeft(this.Target, newLeft);
+                this.Target.Width = right - newLeft;
             }
             else if (this.HorizontalAlignment == HorizontalAlignment.Right)
             {
-                this.Target.Width = Math.Max(MinSize, this.Target.Width + e.HorizontalChange);
+                this.Target.Width = ClampFarEdge(left + width + e.HorizontalChange, left, bounds.Width) - left;
             }
 
             if (this.VerticalAlignment == VerticalAlignment.Top)
             {
-                double height = Math.Max(MinSize, this.Target.Height - e.VerticalChange);
-                Canvas.SetTop(this.Target, Canvas.GetTop(this.Target) + this.Target.Height - height);
-                this.Target.Height = height;
+                double bottom = top + height;
+                double newTop = ClampNearEdge(top + e.VerticalChange, bottom);
+                Canvas.SetTop(this.Target, newTop);
+                this.Target.Height = bottom - newTop;
             }
             else if (this.VerticalAlignment == VerticalAlignment.Bottom)
             {
-                this.Target.Height = Math.Max(MinSize, this.Target.Height + e.VerticalChange);
+                this.Target.Height = ClampFarEdge(top + height + e.VerticalChange, top, bounds.Height) - top;
             }
+        }
+
+        /// <summary>
+        /// 选区所在画布的大小；画布不存在或尚未布局时不限制
+        /// </summary>
+        private Size GetBounds()
+        {
+            FrameworkElement parent = VisualTreeHelper.GetParent(this.Target) as FrameworkElement;
+            if (parent == null || parent.ActualWidth <= 0 || parent.ActualHeight <= 0)
+            {
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            return new Size(parent.ActualWidth, parent.ActualHeight);
+        }
+
+        /// <summary>
+        /// 左边或上边的新位置：不越过画布起点，并保留最小边长（两者冲突时保留最小边长）
+        /// </summary>
+        /// <param name="position">按鼠标移动算出的位置</param>
+        /// <param name="farEdge">保持不动的对边</param>
+        private static double ClampNearEdge(double position, double farEdge)
+        {
+            return Math.Min(farEdge - MinSize, Math.Max(0, position));
+        }
+
+        /// <summary>
+        /// 右边或下边的新位置：不越过画布终点，并保留最小边长（两者冲突时保留最小边长）
+        /// </summary>
+        /// <param name="position">按鼠标移动算出的位置</param>
+        /// <param name="nearEdge">保持不动的对边</param>
+        /// <param name="limit">画布在该方向上的长度</param>
+        private static double ClampFarEdge(double position, double nearEdge, double limit)
+        {
+            return Math.Max(nearEdge + MinSize, Math.Min(limit, position));
+        }
+
+        /// <summary>
+        /// 值未设置（NaN）时返回替代值
+        /// </summary>
+        private static double GetOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
         }
     }
 }
